Deleting a single tracker type or a single user on the cache database can half succeed. If the database raises an error partway through, the call returns false, yet the tracker type or user is already gone while some of its attributes, files or documents stay behind with nothing to belong to. After a failed delete, the tracker type or user itself should still be in the cache, so that it can be found and the delete repeated until everything is gone. Successful deletes, return values and the mark-as-deleted behaviour on other databases must stay the same.

On the cache database, both single deletes start with the entity itself. `DeleteTrackerType` creates its command with `DELETE FROM TrackerType WHERE TrackerTypeID = @id` and executes it before it touches the attributes. `DeleteUser` does the same with `DELETE FROM User WHERE UserID = @id` before it gets to `UserUserGroup`. Everything else that belongs to the entity follows as separate statements on the same command, inside one `try` whose `catch (Exception)` returns false.

The trouble is that order. Each statement stands on its own, and I see nothing around them that ties them together, so a failure at the second step or later probably leaves the first one in force. The caller gets false, which reads as "not deleted", although the one row that identifies the entity has disappeared. The rows that still refer to it by `EntityID` have no owner any more.

Take a tracker type with ID 12 that has two attributes and a document, and suppose the attribute statement throws. Under the present lines, row 12 is already deleted, the attributes and the document remain, and the method returns false. Code that looks tracker types up by ID, as the timestamp reading does, no longer finds number 12, so nothing that starts from a lookup can finish the job. With the entity row last, the attribute statement is the first to run. It throws, row 12 is untouched, and the same false now describes a tracker type that really is still there.

The user case is the same with more steps. Suppose user 5 has a group assignment and a document, and the final document statement fails. Today user 5 is gone and the document row stays with `EntityID` 5. With the new order, the group assignment is gone but the user row survives, because its own delete comes after the documents. A second call finds no group assignment to remove, which is harmless for a DELETE, then deals with the document and finally removes the user.

The other obvious answer is a transaction around all the statements, which would also undo the partial work. I hold back from that because the connection belongs to `_db`, and I would be opening a transaction on it without knowing whether a caller already has one running. Many providers refuse a nested one, and that would turn deletes that work today into failures. Whether `_db` offers its own transaction support still has to be checked. Reordering needs nothing from it, and it makes a repeated delete converge, which is the property that matters here.

The order has a cost that I accept. After a failure partway through, the surviving tracker type or user may have lost some of its attributes, assignments or documents. A caller that ignores the false result could therefore meet a thinner entity than before. That seems better than the present state, where the entity is missing and the leftovers cannot be reached through it. I state the new order in both summaries so that the meaning of false is clear to anyone calling these methods.

Only the entity row moves. The dependent steps keep their order among themselves, because file references are found through a subquery on the document rows and so have to go before those rows do. The entity statement simply comes after the documents, which already form the last dependent step in both methods. If the schema has foreign keys that point at the user or the tracker type, children first is also the order they would require.

Moving the first statement shifts some parameter handling. The command is now created with the attribute statement for tracker types and with the group assignment statement for users, so a fresh command holds no "id" parameter and the `Parameters.Clear()` in front of that first one has no purpose. The entity delete at the end runs on a reused command, so it needs its own `Clear()` before "id" is added again. The remark explaining why the parameters are cleared stays near the top, reworded so that it speaks of the later steps.

The results on the normal path hold. The affected row count of the entity delete is still not checked, so deleting a missing ID still counts as success in cache mode, and I carry that remark along to where the tracker type row is now deleted. The exception handling is untouched as well, so a failure is still reported only as false. The soft delete used on other databases is a single UPDATE and does not have this problem.

A test should pin down the failure path for both methods. It could make a dependent step fail, for instance by dropping the `Document` table in a scratch cache database, then check that the delete returns false and that the tracker type or user can still be read. After the table is restored, a second delete should return true and leave neither the entity nor its dependents behind. A plain successful delete and the delete of an unknown ID, both returning true, deserve a case each so that the new order is shown to change nothing there.

@@ -219,8 +219,10 @@
         }
 
         /// <summary>
-        /// Removes a tracker type. On the cache database the row and its attributes, files and
-        /// documents are deleted; elsewhere the row is marked as deleted.
+        /// Removes a tracker type. On the cache database its attributes, files and documents are
+        /// deleted first and the row itself last, so when a delete fails and returns false, the
+        /// tracker type is still there and can be deleted again. Elsewhere the row is marked as
+        /// deleted.
         /// </summary>
         public bool DeleteTrackerType(ref TrackerType trackerType)
         {
@@ -229,18 +231,10 @@
                 // delete tracker type from database
                 try
                 {
-                    // delete tracker type
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM TrackerType WHERE TrackerTypeID = @id");
-                    _db.AddParameter(cmd, "id", trackerType.TrackerTypeID);
-                    // The result count is not checked here, so a missing ID still returns true in
-                    // cache mode.
-                    cmd.ExecuteNonQuery();
-
                     // delete tracker attributes
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + (int) EntityTypes.etTrackerType + " AND EntityID = @id";
-                    // Parameters are cleared before each re-add because the reused command already
-                    // holds an "id" parameter from the previous step.
-                    cmd.Parameters.Clear();
+                    DbCommand cmd = _db.CreateCommand("DELETE FROM Attribute WHERE EntityType = " + (int) EntityTypes.etTrackerType + " AND EntityID = @id");
+                    // The later steps reuse this command and clear its parameters before each
+                    // re-add, because it then already holds an "id" parameter.
                     _db.AddParameter(cmd, "id", trackerType.TrackerTypeID);
                     cmd.ExecuteNonQuery();
 
@@ -259,6 +253,16 @@
                                       " AND EntityID = @id";
                     cmd.Parameters.Clear();
                     _db.AddParameter(cmd, "id", trackerType.TrackerTypeID);
+                    cmd.ExecuteNonQuery();
+
+                    // delete tracker type
+                    cmd.CommandText = "DELETE FROM TrackerType WHERE TrackerTypeID = @id";
+                    // The row itself goes last: if a step above fails, the tracker type still
+                    // exists and the delete can be repeated.
+                    cmd.Parameters.Clear();
+                    _db.AddParameter(cmd, "id", trackerType.TrackerTypeID);
+                    // The result count is not checked here, so a missing ID still returns true in
+                    // cache mode.
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception)
@@ -583,7 +587,8 @@
         /// <summary>
         /// Deletes a user and, on the cache database, also the user's group assignments, location
         /// rights, attributes, files and documents keyed by `UserID`. Other databases only mark the
-        /// user row as deleted.
+        /// user row as deleted. On the cache database the user row is removed last, so when a
+        /// delete fails and returns false, the user is still there and can be deleted again.
         /// </summary>
         public bool DeleteUser(ref User u)
         {
@@ -592,16 +597,10 @@
                 // delete user from database
                 try
                 {
-                    // delete user
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM User WHERE UserID = @id");
-                    _db.AddParameter(cmd, "id", u.UserID);
-                    cmd.ExecuteNonQuery();
-
                     // delete user group assignments
-                    cmd.CommandText = "DELETE FROM UserUserGroup WHERE UserID = @id";
-                    // The command is reused, so the old "id" parameter is removed before the same
-                    // name is added again.
-                    cmd.Parameters.Clear();
+                    DbCommand cmd = _db.CreateCommand("DELETE FROM UserUserGroup WHERE UserID = @id");
+                    // The later steps reuse this command, so they remove the old "id" parameter
+                    // before the same name is added again.
                     _db.AddParameter(cmd, "id", u.UserID);
                     cmd.ExecuteNonQuery();
 
@@ -630,6 +629,14 @@
                     // delete user documents
                     cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + (int) EntityTypes.etUser + 
                                       " AND EntityID = @id";
+                    cmd.Parameters.Clear();
+                    _db.AddParameter(cmd, "id", u.UserID);
+                    cmd.ExecuteNonQuery();
+
+                    // delete user
+                    cmd.CommandText = "DELETE FROM User WHERE UserID = @id";
+                    // The row itself goes last: if a step above fails, the user still exists and
+                    // the delete can be repeated.
                     cmd.Parameters.Clear();
                     _db.AddParameter(cmd, "id", u.UserID);
                     cmd.ExecuteNonQuery();
